The mixed-pile calculation only gives the screen's total EI: the concrete pile, minus the concrete in the space the steel profile takes up, plus the profile's own EI. The concrete's net share is worked out along the way and then thrown away. Any screen or report that wants to show how the total splits between concrete and steel has to repeat the formulas, including the rule that depends on the profile type. The concrete's net share should be available on its own, and the total should stay exactly as it is.

Today `GetProduitInertieBeton` builds three terms and combines them. The first is the concrete pile's EI from `ModuleYoungBeton`, the steel assistant's `EspacementPieux` and `DiametreBeton`. The second is a correction: the concrete modulus applied to the profile's own section. The third is the profile's `ProduitInertie`. The correction is chosen from `MainTypeProfile`. `ProfileCirculaireEtCreux` uses `GetProduitInertieFrom_E_eh_D_ep` with `DiametrePieux` and `Epaisseur`. Every other type uses `GetProduitInertieFrom_E_eh_I` with the profile's `Inertie`. Only the final sum is returned. The concrete-minus-correction value never leaves the method, so a caller wanting the concrete's share would have to copy that branching.

I want a public method, `GetProduitInertieBetonSeul`, that returns the concrete pile's EI minus the correction, without the profile's EI. It takes the same steel assistant argument, since this class stores no spacing of its own. It returns a fresh `Data` named "EI" of type `ProduitInertie`, just like the total. The value is filled only when both of its terms are set.

The risky part is keeping the correction rule in one place. If I copy the `MainTypeProfile` branch into the new method, the two results could later drift apart for hollow circular profiles. So I move that branch into a private helper, `GetProduitInertieCorrected`, which returns the matching `FormuleParoi` result, and both public methods call it. The branch's comment moves with it. I considered having the total call the new method and then add the profile EI. I prefer leaving the total's three-way check and arithmetic exactly as they read now, so the composite assistant's use of the total obviously stays the same. It copies this result into its screen EI.

I also considered a stored reduction factor on the concrete. That would add a serialized property and change what saved projects contain, which is more than this need calls for. A read-only breakdown adds no state. `CopyFrom`, the properties and the constructor are untouched.

Take beton 500, correction 40 and profile 120. The total is 580 before and after. The new method gives 460, and 460 plus 120 is again 580, so the parts always add back up to the total. The cases where the two differ are worth a test. If the profile's `ProduitInertie` is unset, the total stays empty, as today, but the concrete share is still 460, because it doesn't need the profile's EI. If `DiametreBeton` is unset, the concrete EI is probably void, and then both the share and the total come back empty. For a hollow circular profile, the share must use the diameter-and-thickness correction and ignore `Inertie`. A test should set a non-zero `Inertie` on a `ProfileCirculaireEtCreux` profile to prove this. The new doc comment states what the method leaves out, and its inline comment gives the 500 − 40 = 460 example, matching the style of the total's comment.

Nothing else in the file needs to change. The helper is private, so no external name changes, and the existing public method keeps its signature and results. A test should check three things: the total matches the old values, the share plus the profile's EI equals the total when all terms are set, and the share stays empty when either of its own two terms is empty.

@@ -29,6 +29,24 @@
         }
 
         /// <summary>
+        /// Returns the concrete's own share of the screen EI: the concrete pile's EI minus the
+        /// concrete modulus applied to the profile's own section, without adding the profile's EI.
+        /// </summary>
+        public Data GetProduitInertieBetonSeul(AssistantParoiCompoProfileMetallique assistantMetallique)
+        {
+            Data produitInertieBeton = FormuleParoi.GetProduitInertieFrom_E_eh_D(this.ModuleYoungBeton, assistantMetallique.EspacementPieux, this.DiametreBeton);
+            Data produitInertieCorrected = this.GetProduitInertieCorrected(assistantMetallique);
+
+            Data result = new Data("EI", EnumDataType.ProduitInertie, true);
+
+            // If either term is unset the result stays empty; for example 500 minus 40 gives 460.
+            if (!DataHelper.IsNullOrVoid(produitInertieBeton) && !DataHelper.IsNullOrVoid(produitInertieCorrected))
+                result.Value = produitInertieBeton.Value - produitInertieCorrected.Value;
+
+            return result;
+        }
+
+        /// <summary>
         /// Takes the concrete pile's EI, subtracts the concrete modulus applied to the profile's
         /// own section, then adds the profile's EI. The section formula follows the profile's
         /// MainTypeProfile, as in ProduitInertie.
@@ -37,13 +55,7 @@
         {
             Data produitInertieBeton = FormuleParoi.GetProduitInertieFrom_E_eh_D(this.ModuleYoungBeton, assistantMetallique.EspacementPieux, this.DiametreBeton);
             Data produitInertieProfile = assistantMetallique.ProduitInertie;
-            Data produitInertieCorrected;
-            // Circular hollow profiles are corrected from diameter and thickness, and all other
-            // kinds from the profile's stated inertia I.
-            if (assistantMetallique.MainTypeProfile == AssistantParoiCompoProfileMetallique.EnumMainTypeProfile.ProfileCirculaireEtCreux)
-                produitInertieCorrected = FormuleParoi.GetProduitInertieFrom_E_eh_D_ep(this.ModuleYoungBeton, assistantMetallique.EspacementPieux, assistantMetallique.DiametrePieux, assistantMetallique.Epaisseur);
-            else
-                produitInertieCorrected = FormuleParoi.GetProduitInertieFrom_E_eh_I(this.ModuleYoungBeton, assistantMetallique.EspacementPieux, assistantMetallique.Inertie);
+            Data produitInertieCorrected = this.GetProduitInertieCorrected(assistantMetallique);
 
             Data result = new Data("EI", EnumDataType.ProduitInertie, true);
 
@@ -54,5 +66,18 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Concrete modulus applied to the profile's own section, following the profile's MainTypeProfile.
+        /// </summary>
+        private Data GetProduitInertieCorrected(AssistantParoiCompoProfileMetallique assistantMetallique)
+        {
+            // Circular hollow profiles are corrected from diameter and thickness, and all other
+            // kinds from the profile's stated inertia I.
+            if (assistantMetallique.MainTypeProfile == AssistantParoiCompoProfileMetallique.EnumMainTypeProfile.ProfileCirculaireEtCreux)
+                return FormuleParoi.GetProduitInertieFrom_E_eh_D_ep(this.ModuleYoungBeton, assistantMetallique.EspacementPieux, assistantMetallique.DiametrePieux, assistantMetallique.Epaisseur);
+
+            return FormuleParoi.GetProduitInertieFrom_E_eh_I(this.ModuleYoungBeton, assistantMetallique.EspacementPieux, assistantMetallique.Inertie);
+        }
     }
 }
